Loan lookups by a list of ids send every id to the repository, including zero and negative ones that cannot match a loan. Plain, Full and Base list lookups should ignore such ids, and skip the query entirely when no usable id remains, so placeholder ids cost nothing.

The three list lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, decide whether to query by looking only at ids.Count. Any non-empty list goes to the repository as it stands, so a list holding nothing but a placeholder zero still costs a query. The guard asks whether there are entries, when the useful question is whether there are entries that can identify a loan. The lookup of one record by id probably already treats zero or less as no record, so the list lookups are the looser side.

I filter at the top of each method with ids.FindAll(id => id > 0) and let the existing conditional work on the result. FindAll belongs to List, so no import is needed, and it builds a new list, which matters because the caller's own list must not shrink as a side effect of a read. Throwing on a bad id would be the other choice, but it would fail a whole batch over one placeholder, and these methods hand back lists rather than signalling missing records. I also leave repeated ids alone: removing them might change what comes back, and that is a separate question.

With ids of 0 and -3, the present count is 2, so the repository is queried with both values; afterwards the filtered count is 0 and a new empty list comes back without a query. With 5, 0 and 8, the repository receives all three today and only 5 and 8 afterwards, in the same order. An empty list still gives a new empty list, and a null list still fails on the first member access, now the filter instead of Count.

The header comment and the one inside GetSetByIds both describe the empty-list rule, so they have to state the wider one. Tests should pin down, for each of the three methods, that a list of only non-positive ids makes no repository call, that a mixed list forwards only the positive ids in order, and that the list passed in keeps all its entries.

@@ -3,9 +3,9 @@
  * can return EquLoanObject, the Full view ViewEquLoanObject or the Base view
  * ViewEquLoanBaseObject. Lookups of one record, by id or by code, throw ApiException with NotFound
  * when nothing comes back, unless nullable is true, which makes them return null instead. Lookups
- * of many records return a new empty list for an empty id list without querying, and the GetAll
- * methods pass an optional keyword through. All fields are readonly and set once in the
- * constructor, so the methods carry no state from one call to the next.
+ * of many records skip ids of zero or less and return a new empty list without querying when no
+ * id is left, and the GetAll methods pass an optional keyword through. All fields are readonly and
+ * set once in the constructor, so the methods carry no state from one call to the next.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -74,19 +74,23 @@
         }
         public async Task<List<EquLoanObject>> GetSetByIds(List<int> ids)
         {
-            // For an empty list, a new empty list comes back without a query. The list must be
-            // non-null, because its Count is read first.
-            List<EquLoanObject> items = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<EquLoanObject>("loan", ids) : new List<EquLoanObject>();
+            // Ids of zero or less are left out, and the caller's own list is not changed. When no
+            // id is left, a new empty list comes back without a query. The list must be non-null,
+            // because it is filtered first.
+            List<int> validIds = ids.FindAll(id => id > 0);
+            List<EquLoanObject> items = validIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<EquLoanObject>("loan", validIds) : new List<EquLoanObject>();
             return items;
         }
         public async Task<List<ViewEquLoanObject>> GetFullSetByIds(List<int> ids)
         {
-            List<ViewEquLoanObject> items = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewEquLoanObject>("loan", ids) : new List<ViewEquLoanObject>();
+            List<int> validIds = ids.FindAll(id => id > 0);
+            List<ViewEquLoanObject> items = validIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewEquLoanObject>("loan", validIds) : new List<ViewEquLoanObject>();
             return items;
         }
         public async Task<List<ViewEquLoanBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            List<ViewEquLoanBaseObject> items = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewEquLoanBaseObject>("loan", ids) : new List<ViewEquLoanBaseObject>();
+            List<int> validIds = ids.FindAll(id => id > 0);
+            List<ViewEquLoanBaseObject> items = validIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewEquLoanBaseObject>("loan", validIds) : new List<ViewEquLoanBaseObject>();
             return items;
         }
         public async Task<EquLoanObject> GetByCode(string code, bool nullable = false)
